For CSV and fixed-width files read through OLE DB, every step asks the provider for `MaxScanRows=0`, a full scan to guess column types. On large files that can be slow, and the user cannot limit it.

Please make the number of scanned rows a setting of the step. It must be saved with the step, copied when a step is assigned to another, and shown in the log dump. The connection string should follow when it changes, and the editor needs to know when the setting applies. Zero stays the default and means a full scan; negative input counts as zero. Existing steps must behave and save as before.

The text branch of `CalculateConnectionString` writes the header flag and the character set from the step, but ends in a literal `MaxScanRows=0`. That value tells the text provider to read the whole file before it settles the column types. It is the safest choice for mixed data and the most expensive one for a long, uniform file. Nothing in the step can change it, although its neighbours in the same string are already settings.

The need is therefore narrow: one more number, belonging to the step, used in that one string. The Excel branch below has its own `IMEX` option and carries no scan count, so I leave it alone. Adding the keyword there would alter a string that works today for no gain I can justify from this code.

I make the setting a plain int called `MaxScanRows`, the same word the connection string uses. A string like the character set would let any text into the middle of the extended properties, and a nullable int would create two ways of saying "full scan". With an int, the natural default of 0 is exactly what the literal says now.

That default also matters for saved steps. A data contract does not run field initialisers on load, so a member absent from older data ends up as the type's zero value. Here that is 0, the present behaviour. If I chose a default such as 1000 through an initialiser, new steps would get 1000 and loaded ones 0, which would be confusing. I also switch off `EmitDefaultValue`, so a step that never touches the option is written without it and its saved form stays the same.

The less obvious part is when the string gets rebuilt. Data contract members without an explicit order are read alphabetically, so `FileName` arrives before `MaxScanRows`. The file name setter calls `CalculateConnectionString`, which at that moment would still see 0. If the new setter only stored its value, a step saved with 100 would come back holding 100 in the option and 0 in its connection string, until something else happened to rebuild it. So the setter rebuilds the string itself when the step is a text file with an input source.

I condition that rebuild on `IsTextFile` rather than on whether the file currently goes through OLE DB. If someone turns the native provider on, changes the count and turns it off again, the string should already be right. For an Excel step the setter leaves the string alone. In SQL mode the type is probably not a text type in the first place, and `HasInputSource` keeps a step without a file name from getting a string merely because a count was entered.

Take a step with directory `C:\in`, file `orders.csv`, a header row and character set 65001. Today the extended properties are `text;HDR=Yes;CharacterSet=65001;MaxScanRows=0;` and no setting changes the last part. With the option left at 0 the new text is identical. With the option set to 100 it becomes `text;HDR=Yes;CharacterSet=65001;MaxScanRows=100;`, and the assignment alone is enough to produce it.

Negative input has no sensible meaning as a count, so -5 is stored as 0. Throwing would be harsh for a value that is probably typed into a field. There is one trap: if the option is already 0 and -5 is entered, a plain equality return would raise nothing and a bound field could keep showing -5. I return early only when the stored value equals the value as given, so the corrected case still notifies.

The editor needs to know when to offer the option. `ShowExcelOleDbOptions` already plays that part for workbooks, so I add a matching `ShowTextOleDbOptions`, true for text files that are not handled natively. It depends on the file type and on the native switch, so both setters have to announce it. It must also be announced by the file name setter, because clearing the name resets the type without going through the `FileType` setter. Without that the option would stay visible on a step that no longer has a file.

In `Assign` I copy the count just before the final `CalculateConnectionString`. The comment there says the string is recomputed once every input is in place and that earlier setters may work from partly copied state. Copying the count late means its own rebuild already sees the copied file settings, and the final call then gives the same string. The log dump gets the number beside the character set, since a wrong type guess is hard to explain without knowing how many rows were sampled.

One thing outside these lines needs checking. `SchemaIniManager` reads the directory, character set and column setup of CSV steps, so it probably writes a schema file next to the data. If that file carries a scan count of its own, the provider may prefer it to the connection string, and the limit would then have little effect for those steps until that class takes the value as well. Nothing breaks in that case, but I would want to know before describing the option to users as a speed-up for every CSV file.

Tests should pin the string for 0 and for 100 on a CSV step, and that an Excel step's string does not move when the count changes. A data contract round trip with 100 should return both the option and the string with 100, which is the case a store-only setter would fail. A step left at 0 should serialise without the member. I would add -5 giving 0 with a notification, `Assign` carrying the count across, and `ShowTextOleDbOptions` being raised and turning false when the file name is cleared.

@@ -219,6 +219,10 @@
             // ConnectionString untouched.
             CalculateConnectionString();
 
+            // An empty name resets the type without the FileType setter, so the flag has to be
+            // announced here too.
+            RaisePropertyChanged(nameof(ShowTextOleDbOptions));
+
             RaisePropertyChanged(nameof(FileMode));
             RaisePropertyChanged(nameof(FullPath));
             RaisePropertyChanged(nameof(DirectoryName));
@@ -248,6 +252,7 @@
             RaisePropertyChanged(nameof(IsFixedWidth));
             RaisePropertyChanged(nameof(IsTextFile));
             RaisePropertyChanged(nameof(SupportsNativeProvider));
+            RaisePropertyChanged(nameof(ShowTextOleDbOptions));
             RaisePropertyChanged(nameof(IsNativeFile));
             RaisePropertyChanged(nameof(ShowSqlInput));
             RaisePropertyChanged(nameof(ShowExcelOleDbOptions));
@@ -312,8 +317,47 @@
             RaisePropertyChanged(nameof(IsNativeFile));
             RaisePropertyChanged(nameof(ShowSqlInput));
             RaisePropertyChanged(nameof(ShowExcelOleDbOptions));
-        }
-    }
+            RaisePropertyChanged(nameof(ShowTextOleDbOptions));
+        }
+    }
+
+    /// <summary>
+    /// Has no initializer on purpose: data-contract loading skips initializers, so new steps and
+    /// steps saved without the member both start at 0.
+    /// </summary>
+    private int _maxScanRows;
+
+    /// <summary>
+    /// Number of rows the OLE DB text provider is asked to scan when it guesses column types; 0
+    /// asks for a scan of the whole file and is left out when the step is saved.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public int MaxScanRows
+    {
+        get => _maxScanRows;
+        set
+        {
+            // A negative count is stored as 0. It never takes the early return, so a bound input
+            // is told about the corrected value even if 0 was already stored.
+            var rows = Math.Max(0, value);
+            if (rows == _maxScanRows && rows == value)
+                return;
+            _maxScanRows = rows;
+
+            // Data-contract members load in alphabetical order, so FileName has already built the
+            // connection string with the old count when this value arrives.
+            if (IsTextFile && HasInputSource)
+                CalculateConnectionString();
+
+            RaisePropertyChanged(nameof(MaxScanRows));
+        }
+    }
+
+    /// <summary>
+    /// True for CSV and fixed-width files that go through OLE DB, the only ones MaxScanRows
+    /// applies to.
+    /// </summary>
+    public bool ShowTextOleDbOptions => IsTextFile && !IsNativeFile;
 
     /// <summary>
     /// Only these three types have an OLE DB path that the native provider can replace.
@@ -672,7 +716,7 @@
         // which ties in with TableName being set to the file name.
         if (IsTextFile)
             ConnectionString =
-                $"Provider=Microsoft.ACE.OLEDB.16.0;Data Source={DirectoryName};Extended Properties=\"text;HDR={hdr};CharacterSet={CharacterSet};MaxScanRows=0;\"";
+                $"Provider=Microsoft.ACE.OLEDB.16.0;Data Source={DirectoryName};Extended Properties=\"text;HDR={hdr};CharacterSet={CharacterSet};MaxScanRows={MaxScanRows};\"";
         else
             ConnectionString =
                 $"Provider=Microsoft.ACE.OLEDB.16.0;Data Source={filePath};Extended Properties='Excel 12.0;HDR={hdr};IMEX={Imex}'";
@@ -741,6 +785,8 @@
         
         StepName = stepSettings.StepName;
         OverwriteParameterFile = stepSettings.OverwriteParameterFile;
+        // Copied after the file settings, because its setter can rebuild the connection string.
+        MaxScanRows = stepSettings.MaxScanRows;
         // Recomputed once every input is in place; earlier setters may have built it from partly
         // copied state.
         CalculateConnectionString();
@@ -898,6 +944,7 @@
             $"Delimiter={FormatValue(_delimiter)}",
             $"DecimalSeparator={FormatValue(_decimalSeparator)}",
             $"CharacterSet={FormatValue(_characterSet)}",
+            $"MaxScanRows={_maxScanRows}",
             $"Imex={FormatValue(_imex)}",
             $"ConnectionString={SensitiveDataRedactor.Redact(_connectionString)}",
             $"TableName={FormatValue(_tableName)}",
